When a race ends, the result screen only shows rank, time, checkpoints and coins, while the game quietly saves a new star count, maybe a new best time, and unlocks the next level. The player never learns what the race earned beyond coins, whether a record was set, or that a new level is open. After a time-up it shows only the checkpoint count, with no hint of what the level already holds. The result screen should report the stars earned against the saved best, the best-time outcome and a fresh unlock. Doubling the reward must still show the doubled amount.

ShowGameOverScreen stops the Rank_Manager, opens the game-over screen and then settles the race. On a time-up it writes "Time up!" plus the checkpoint count and returns. On a finish it pays rankRewards by rank, compares a star count worked out from the rank with the saved one, compares raceTime with the saved best time, sets the next level's unlock key, and writes the text in a single statement: rank, time, checkpoints, coins. Every decision it makes about the saves is thrown away once the PlayerPrefs calls are done. The stars value is a local, the comparison with the saved best sits inside an if, and the unlock happens with no record of whether the level was locked before.

That is the gap. The class exists to settle a race and tell the player how it went, yet the three results the player cares about most besides coins never reach the screen. A player who finishes second on a level where they already have three stars cannot tell that the race did not lower their rating. A player who finally beats their time sees nothing to say so. The next level opens without any notice. The time-up text is thinner still, since it cannot even remind the player what the level already has.

I want the settling code to keep what it decides, and the text to come from those kept values. I plan private fields for the rank, race time, the stars this race earned, the stars now saved, the best time now saved, whether this race set that best time, whether the next level was newly unlocked, and whether the race ended by time-out. ShowGameOverScreen fills them and then asks one builder method for the text. I prefer that to building the string inline, for a reason that DoubleFinalResult shows. It currently appends "\nDoubled: " plus twice earnedCoins to whatever text is there. With a longer, multi-part summary, appending still works, but a builder that is called once at game over and again after doubling keeps both screens consistent. It also leaves the doubled line in one place, so I can keep it last and keep its wording exactly as it is now.

The star logic stays the same rule. Rank 1 gets 3, 2 gets 2, 3 gets 1, and anything lower gets 0. A lower count never overwrites a higher saved one. The only difference is that I read the saved count into a field before comparing, and raise that field when the race beats it. The field then always means "what the level holds after this race". The screen shows "Stars: x/3", and adds " (best y/3)" only when the saved count is higher than this race's. An equal or new best needs no second figure.

The best time follows the same pattern. The saved float is read, and the condition stays as it is: a saved 0 means no time yet, or the race time is lower. Its result goes into a flag instead of straight into the if. When the flag is set, the new time is stored and also becomes the saved-best field. The screen says "New best time!" in that case, and "Best time: " with the saved time to two decimals otherwise. That matches the "0.00" format the time line already uses.

For the unlock I read the next level's unlock key before writing 1 to it. A level counts as newly unlocked only when that read gives 0, which is also what GetInt returns for a key that was never set. Replaying a level whose successor is already open then says nothing, which I think is right. On the last level the index check already skips the unlock entirely, and I also clear the flag before the check so it cannot carry a stale true.

The time-up branch still saves nothing, pays nothing and returns early, and its comment about earnedCoins staying 0 remains true. For it I only read the saved stars and saved best time so the screen can show them. The text keeps its opening "Time up!\nCheckpoints: N" and adds "Stars: y/3", plus "Best time: " only when a time has been saved, because a 0 there means none. To read those keys before the early return, the levelSettings lookup has to move above the time-up check. That is harmless, because currentLevelIndex was already used to index allLevels in Start.

I also record theRM.raceTime into a field at game over. The existing comment says the Rank_Manager is disabled first so raceTime stays fixed. Still, the builder runs again when DoubleFinalResult is tapped, possibly much later, and it should print the time the race was settled with, not depend on that component staying disabled. The Debug.Log line keeps reading theRM.raceTime directly. Both are the same value at that moment.

Two examples. Say a player finishes rank 2 in 75.4 seconds on a level where three stars and 70.0 seconds are saved and the next level is already open. Today the screen reads "Rank: 2", "Time: 75.40s", "Checkpoints: N" and "Coins: " with rankRewards[1], and nothing else. With the new code those four lines are unchanged and followed by "Stars: 2/3 (best 3/3)" and "Best time: 70.00s". The saves are exactly as before: no star or time overwrite, and the unlock key is written to 1 again.

Now say it is the first finish on a level, at rank 1 in 80 seconds, with the next level still locked. Today the text is the same four lines. Now it adds "Stars: 3/3", "New best time!" and "Next level unlocked!". PlayerPrefs ends up with 3 stars, 80 as the best time and the unlock key at 1, just as today.

DoubleFinalResult keeps its guard and its payment. Instead of appending, it sets doubledOnce and rebuilds the text, and the builder appends "\nDoubled: " with earnedCoins times two whenever doubledOnce is true. So the doubled line reads as before and still comes last, now after the new summary lines rather than straight after the coins line. On a time-up the line still reads "Doubled: 0", as it does today, since earnedCoins stays 0. Callers elsewhere invoke ShowGameOverScreen, EnableRewardedScreen, ResumeGameRewarded, DoubleFinalResult and BackToMainMenu, read or assign allLevels, read currentLevelIndex and increment checkPointsPassed. None of those signatures or fields change, and the PlayerPrefs keys and the values written to them are untouched, so saved data and the level selection read the same thing.

Probably nothing in the program parses resultText, since it is a UI label, but the rank, time, checkpoints and coins lines keep their exact wording in case something compares against them. I also update the file's header comment to mention that the result screen now reports these outcomes.

A test should pin down a few cases. A finish below the saved stars shows the "(best" suffix while the stored count stays higher. A first finish shows "New best time!" and stores the race time. Finishing a level whose successor is already unlocked shows no unlock line, and finishing the last level never shows it either. A time-up with a saved best shows that time and leaves money unchanged. Tapping double twice adds earnedCoins once and leaves a single "Doubled:" line at the end of the text.

@@ -3,6 +3,7 @@
  * opens: unless time ran out, it pays coins by rank, keeps the higher star count and lower best
  * time in PlayerPrefs and unlocks the next level. Rank_Manager supplies rank, race time and time
  * left; a rewarded resume adds one more checkpoint's time and gives the player control back.
+ * The result screen also reports the stars earned against the saved ones, the best time and a fresh unlock.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,17 @@
 	private int earnedCoins;
 	private bool doubledOnce;
 
+	// What the settled race gave and what the level holds afterwards, kept so the result text
+	// can be built again after doubling
+	private bool timedOutResult;
+	private int resultRank;
+	private float resultTime;
+	private int resultStars;
+	private int savedStars;
+	private float savedBestTime;
+	private bool newBestTime;
+	private bool nextLevelUnlocked;
+
 	void Start () {
 		theRM = GetComponent<Rank_Manager>();
 		theDB = FindObjectOfType<Player_DB>();
@@ -68,37 +80,81 @@
 		Time.timeScale = 1;
 		gameOverScreen.SetActive(true);
 
+		levelSettings level = allLevels[currentLevelIndex];
+		timedOutResult = theRM.timeLeft <= 0;
+		resultTime = theRM.raceTime;
 		// A time-out saves nothing and leaves earnedCoins at 0 in a fresh race, so doubling then
 		// adds nothing.
-		if(theRM.timeLeft <= 0){
-			//Time ran out and the race was not resumed
-			resultText.text = "Time up!\nCheckpoints: " + checkPointsPassed;
+		if(timedOutResult){
+			//Time ran out and the race was not resumed ; the screen still shows what the level has saved
+			savedStars = PlayerPrefs.GetInt(level.levelStarsPF);
+			savedBestTime = PlayerPrefs.GetFloat(level.levelBestTime);
+			resultText.text = BuildResultText();
 			return;
 		}
 
 		int rank = theRM.currentRank;
+		resultRank = rank;
 		// Rank 1 pays rankRewards[0]; rank 5 clamps to the last entry.
 		earnedCoins = rankRewards[Mathf.Clamp(rank - 1, 0, rankRewards.Length - 1)];
 		PlayerPrefs.SetInt("PL_Money", PlayerPrefs.GetInt("PL_Money") + earnedCoins);
 
-		levelSettings level = allLevels[currentLevelIndex];
 		// Rank 1 gets 3 stars, 2 gets 2, 3 gets 1, lower ranks none; a lower count never replaces
 		// a saved higher one.
-		int stars = rank <= 3 ? 4 - rank : 0;
-		if(stars > PlayerPrefs.GetInt(level.levelStarsPF)){
-			PlayerPrefs.SetInt(level.levelStarsPF, stars);
+		resultStars = rank <= 3 ? 4 - rank : 0;
+		savedStars = PlayerPrefs.GetInt(level.levelStarsPF);
+		if(resultStars > savedStars){
+			PlayerPrefs.SetInt(level.levelStarsPF, resultStars);
+			savedStars = resultStars;
 		}
-		float best = PlayerPrefs.GetFloat(level.levelBestTime);
+		savedBestTime = PlayerPrefs.GetFloat(level.levelBestTime);
 		// A saved 0 means no time yet, so the first finish is always stored.
-		if(best == 0 || theRM.raceTime < best){
-			PlayerPrefs.SetFloat(level.levelBestTime, theRM.raceTime);
+		newBestTime = savedBestTime == 0 || resultTime < savedBestTime;
+		if(newBestTime){
+			PlayerPrefs.SetFloat(level.levelBestTime, resultTime);
+			savedBestTime = resultTime;
 		}
+		nextLevelUnlocked = false;
 		if(currentLevelIndex + 1 < allLevels.Length){
-			PlayerPrefs.SetInt(allLevels[currentLevelIndex + 1].levelUnlockPF, 1);
+			string nextUnlockPF = allLevels[currentLevelIndex + 1].levelUnlockPF;
+			// Only a level that was still locked counts as newly unlocked on the result screen.
+			nextLevelUnlocked = PlayerPrefs.GetInt(nextUnlockPF) == 0;
+			PlayerPrefs.SetInt(nextUnlockPF, 1);
 		}
 
 		Debug.Log("Race finished , rank " + rank + " in " + theRM.raceTime + "s");
-		resultText.text = "Rank: " + rank + "\nTime: " + theRM.raceTime.ToString("0.00") + "s\nCheckpoints: " + checkPointsPassed + "\nCoins: " + earnedCoins;
+		resultText.text = BuildResultText();
+	}
+
+	// Builds the result screen from the settled race : what the race gave , what the level now has saved
+	// and what the race changed. Built again after doubling, so the doubled line stays last.
+	string BuildResultText(){
+		string text;
+		if(timedOutResult){
+			text = "Time up!\nCheckpoints: " + checkPointsPassed;
+			text += "\nStars: " + savedStars + "/3";
+			if(savedBestTime > 0){
+				text += "\nBest time: " + savedBestTime.ToString("0.00") + "s";
+			}
+		}else{
+			text = "Rank: " + resultRank + "\nTime: " + resultTime.ToString("0.00") + "s\nCheckpoints: " + checkPointsPassed + "\nCoins: " + earnedCoins;
+			text += "\nStars: " + resultStars + "/3";
+			if(savedStars > resultStars){
+				text += " (best " + savedStars + "/3)";
+			}
+			if(newBestTime){
+				text += "\nNew best time!";
+			}else{
+				text += "\nBest time: " + savedBestTime.ToString("0.00") + "s";
+			}
+			if(nextLevelUnlocked){
+				text += "\nNext level unlocked!";
+			}
+		}
+		if(doubledOnce){
+			text += "\nDoubled: " + (earnedCoins * 2);
+		}
+		return text;
 	}
 
 	public void EnableRewardedScreen(bool flag){
@@ -122,7 +178,7 @@
 		// the first share was paid at game over.
 		doubledOnce = true;
 		PlayerPrefs.SetInt("PL_Money", PlayerPrefs.GetInt("PL_Money") + earnedCoins);
-		resultText.text += "\nDoubled: " + (earnedCoins * 2);
+		resultText.text = BuildResultText();
 	}
 
 	public void BackToMainMenu(){
